The reward lines on the tips panel read awkwardly. Slot 3 always says "snack(s)" instead of "1 snack" or "2 snacks". The awards label drops the colon after "Snacks" when a tip gives both rewards, so the two lines look inconsistent. A tip with no reward would claim the player got "0 health". The reward text should read naturally for every combination a tip can hold.

When a tip opens, AssignTextAward copies the tip's gold and health awards into snack and health. It then calls SetRewards to fill TipsText[3] and writes the short awards label itself. SetRewards builds its sentence with a fixed "snack(s)", so the player always sees that hedged plural. Tip #4 (gold 2, health 1) gives "You have been rewarded 2 snack(s) and 1 health. GOOD JOB!". Tip #3 (gold 1, health 1) gives "1 snack(s) and 1 health". In the awards label, the single-reward branch writes "Snacks: " + snack, but the two-reward branch writes "\nSnacks " + snack without the colon. Tip #4's label is therefore "Health: 1\nSnacks 2" sitting next to "Snacks: 1" for Tip #2. The comment on SetRewards also admits that if both values are zero, the snack == 0 branch runs and prints "You have been rewarded 0 health."

The fix stays inside the text building. I want the noun to agree with the count in both sentences that mention snacks. A small private helper that turns a count into "1 snack" or "2 snacks" keeps that rule in one place. Otherwise the two concatenations would each need their own inline conditional. I am not touching the awards label's single-reward branches. They already read "Health: n" or "Snacks: n", and "Snacks:" as a heading works for any count. The only label fix is the missing colon.

For SetRewards I test the positive side of each value rather than the zero side. Only health alone gives the health sentence, and only snack alone gives the snack sentence. When neither is positive, a plain "GOOD JOB!" replaces the false "0 health" claim. With the award values used here, every real tip maps to the same branch as before. Tip #5 (0, 2) and Tip #1 (0, 1) still get the health sentence unchanged, and Tip #2 (1, 0) still gets the snack sentence. The values handed to birdCollisions.setHealth and setSnack are untouched, so gameplay and stage pacing in disableTips do not move. The awards label for the both-zero case still reads "Snacks: 0". That case does not occur with the current tips, and changing it is outside this wording fix.

Two comments become false and need mending. The example above AssignTextAward quotes "1 snack(s)" for Tip #2, which becomes "You have been rewarded 1 snack. GOOD JOB!". The note about the both-zero case reporting 0 health also has to describe the new fallback.

After the change, Tip #4 shows "You have been rewarded 2 snacks and 1 health. GOOD JOB!" with the label "Health: 1\nSnacks: 2". Tip #3 shows "1 snack and 1 health". A test should check the helper at counts 1 and 2, and check that SetRewards produces the expected TipsText[3] string for each tip. That includes a (0, 0) case ending up as just "GOOD JOB!".

@@ -137,7 +137,7 @@
     {
         // SetRewards reads these fields, so they must be set before it runs. For example, Tip #2
         // has gold 1 and health 0, which gives awards "Snacks: 1" and slot 3 "You have been
-        // rewarded 1 snack(s). GOOD JOB!".
+        // rewarded 1 snack. GOOD JOB!".
         snack = item.getGoldAward();
         health = item.getHealthAward();
         SetRewards();
@@ -146,7 +146,7 @@
             if (health > 0) awards.text = "Health: " + health; else awards.text = "Snacks: " + snack;
         }
         else
-            awards.text = "Health: " + health + "\nSnacks " + snack;
+            awards.text = "Health: " + health + "\nSnacks: " + snack;
 
 
         // Both values are passed to the bird even when one is zero.
@@ -158,18 +158,22 @@
     public void SetRewards()
     {
        
-        // If both values are zero, the snack == 0 branch runs and reports 0 health.
+        // If both values are zero, only the praise is shown instead of claiming a reward.
         if (snack > 0 && health > 0)
         {
-            TipsText[3].text = "You have been rewarded " + snack + " snack(s) and " + health + " health. GOOD JOB!";
-        }
-        else if (snack == 0)
+            TipsText[3].text = "You have been rewarded " + SnackText(snack) + " and " + health + " health. GOOD JOB!";
+        }
+        else if (health > 0)
         {
             TipsText[3].text = "You have been rewarded " + health + " health. GOOD JOB!";
         }
-        else if (health == 0)
-        {
-            TipsText[3].text = "You have been rewarded " + snack + " snack(s). GOOD JOB!";
+        else if (snack > 0)
+        {
+            TipsText[3].text = "You have been rewarded " + SnackText(snack) + ". GOOD JOB!";
+        }
+        else
+        {
+            TipsText[3].text = "GOOD JOB!";
         }
 
     }
@@ -180,6 +184,13 @@
     public int TipCount()
     {
         return tipsCount;
+    }
+    /// <summary>
+    /// Formats a snack count with a matching noun, for example "1 snack" or "2 snacks".
+    /// </summary>
+    private string SnackText(int count)
+    {
+        return count + (count == 1 ? " snack" : " snacks");
     }
     private void ItemsTOArray()
     {
